The deleted-senders dialog always lists every record flagged as deleted, and there is no way to narrow it down. Once the list grows, finding the one sender to restore, or making sure the right rows are picked before "完全に削除", means scrolling and reading every row. The dialog should have a search box. Words typed into it should limit the grid to records whose name, label, zip code, addresses, joint name or other field contain every word. It should also show how many rows are listed out of the total. The search should stay in effect after a restore or a delete.

Today `View` does two jobs in one loop. It calls `SenderData_DB.ReadsDeleteData()`, and if the list is not null it clears `DGB_削除データ`, adds one row per `CSenderData` with the record itself in the hidden `C_Object` column, and sorts the grid with `CFunction.DataGridViewSort`. Nothing between the read and the fill can leave a record out, so the grid always shows every deleted sender. The only help the user gets is the sort.

That matters more here than in most lists, because this dialog is where records are removed for good. `B_削除_Click` asks for confirmation only when two or more rows are selected. A single selected row goes straight to `SenderData_DB.Delete(sd.ID)`. In a long list it is easy to click the wrong row, so making the wanted rows easy to isolate is the useful improvement for this form's own job.

I want to split the read from the display. `View` keeps its role as the thing that talks to the database: the constructor's Load handler calls it, and both button handlers call it to re-read after a change. It will store the list it reads in a new field and then hand off to a separate method that rebuilds the grid from that stored list. The search box's TextChanged handler calls only the rebuild method. Typing therefore filters in memory and never goes back to `ReadsDeleteData` on each keystroke.

One option is to keep a single method and have the TextChanged handler call `View` directly. I reject it. Every keystroke would hit the database and show the wait cursor. A failed read in the middle of typing would also pop up "システムサーバーに接続できません。" and set `DialogResult` to Cancel, which closes the dialog while the user is only typing a search word.

Another option is to leave all rows in place and toggle `Visible` on the rows that do not match. I reject that too. `SelectedRows` can still contain hidden rows after a Ctrl+A or a shift-click range. The restore and delete handlers walk `SelectedRows` blindly, so a hidden row could be restored or deleted without the user seeing it. If the rows are rebuilt with only the matches, the selection can contain nothing but what is on screen, and neither handler needs to change.

The matching rule should be simple and predictable. The search text is split on half-width and full-width spaces, since a Japanese user will often type a full-width space between words. A record matches when every word occurs in at least one of the fields the grid shows: `Label`, `Name`, `ZipCode`, `Address1`, `Address2`, `JointName1` and `Other`. Those are exactly the values already passed to `Rows.Add`, so the search covers what the user can see and nothing hidden. I read each field through `Convert.ToString`. That copes with null values, and it does not assume every one of these properties is a string; `ZipCode` in particular may well be stored as something else. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so Latin letters in the Other field match regardless of case. Kana and kanji are compared as typed. I do not try to fold full-width and half-width forms or strip hyphens from zip codes. Doing so would guess at how the data is stored, and the plain substring rule is easy to explain.

An empty search, or one made only of spaces, splits into no words. The all-words loop then has nothing to check and every record matches. That gives exactly today's behaviour when the box is blank. The field holding the list starts as an empty list rather than null, so the rebuild method is safe even if TextChanged somehow fires before Load has read anything.

For an example, take three deleted records whose labels are 自宅, 会社 and 実家, where only 会社 has an Address1 containing 東京. Today the grid shows all three rows whatever the user does. With the new lines, a blank box shows all three and the count label reads "3件 / 全3件". Typing 会社 leaves one row and "1件 / 全3件". Typing 東京 followed by a full-width space and 自宅 needs both words in the same record, so no row matches and the label reads "0件 / 全3件".

The count is taken from `DGB_削除データ.Rows.Count` after the fill, and the total from the stored list's `Count`. `AllowUserToAddRows` is false on the grid, so there is no new-row placeholder inflating the first number. Because `View` now ends by calling the rebuild method, the search survives a restore. If the user filters to 会社 and restores that row, `B_復元_Click` writes it and calls `View`. View re-reads two deleted records, the filter is still 会社, and the grid shows no rows with "0件 / 全2件". The user sees the restored record has gone without losing their search.

The failure branch of `View` stays as it is. The cursor is restored, the message box appears and `DialogResult` is set to Cancel. The stored list is not replaced on failure, and the dialog closes anyway.

The layout has to make room for the new controls. I put a "検索" label, the text box and the count label in a row across the top, and move the grid down from (1, 4) to (1, 36) at the same 973 by 275 size. The client height grows from 286 to 318 by the same 32 pixels. B_OK and B_復元 stay where they are, near the top right. B_削除 sits bottom-aligned with the grid, and its y moves from 250 to 282 so it stays level with the grid's new bottom edge at 311. The text box gets TabIndex 1, ahead of the grid at 4, so the dialog opens with the cursor ready for typing. Its handler is wired inside `InitializeComponent`, the same way both buttons are wired. The header comment describes View filling the grid directly, so it has to be rewritten to describe the read, the filtered fill and the refilter on typing.

Nothing a caller relies on changes. `C復元選択` only constructs the dialog with `new C差出人復元()` and shows it, and the constructor signature is untouched. `View` stays internal with the same name and still re-reads from the database. `SenderData_DB` is unchanged. The stored data and the calls to `Update` and `Delete` are exactly as before.

A test should pin down several cases. A blank or space-only search lists every record. A single word matches across any of the seven shown fields, including null ones, without throwing. A half-width or full-width space between two words requires both. The count label reads the filtered count over the total. After restore or delete, the re-read list is filtered by the same text still in the box. It is also worth checking that selecting all with a filter active selects only the listed rows, so the multi-row confirmation counts only what the user can see.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists sender records flagged as deleted and lets the user restore them or remove
- * them for good. On Load, View fetches the flagged records from SenderData_DB, fills the grid with
- * each record kept in a hidden first column, and sorts it. The restore and delete handlers read
- * those records back from the selected rows, write each change, then call View again so the grid
- * shows the new state.
+ * them for good. On Load, View fetches the flagged records from SenderData_DB and keeps them;
+ * ShowList then fills the grid with the records that match the search box, each record kept in a
+ * hidden first column, sorts it and shows how many rows are listed. Typing in the search box only
+ * refilters the kept records without reading the database again. The restore and delete handlers
+ * read those records back from the selected rows, write each change, then call View again so the
+ * grid shows the new state with the same search still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     private System.Windows.Forms.Button B_OK;
     private System.Windows.Forms.Button B_復元;
     private System.Windows.Forms.Button B_削除;
+    private System.Windows.Forms.Label L_検索;
+    private System.Windows.Forms.TextBox TB_検索;
+    private System.Windows.Forms.Label L_件数;
+
+    /// <summary>
+    /// The deleted records last read by View. The search box filters this list without reading
+    /// the database again.
+    /// </summary>
+    private List<CSenderData> DeleteList = new List<CSenderData>();
 
     public C差出人復元() {
       InitializeComponent();
@@ -52,14 +63,8 @@
       //削除データを取得する
       List<CSenderData> list = SenderData_DB.ReadsDeleteData();
       if (list != null) {
-        DGB_削除データ.CurrentCell = null;
-        DGB_削除データ.Rows.Clear();          //リストをクリアする
-        foreach (CSenderData c in list) {
-          // The first value is the record itself, held in the hidden C_Object column so the
-          // handlers can cast it back; the rest fill the visible columns in order.
-          DGB_削除データ.Rows.Add(new Object[] { c, c.Label, c.Name, c.ZipCode, c.Address1, c.Address2, c.JointName1, c.Other });
-        }
-        CFunction.DataGridViewSort(DGB_削除データ);
+        DeleteList = list;
+        ShowList();
       } else {
         // A null list counts as a connection failure; the cursor is restored before the message
         // box so the wait cursor does not stay up behind it.
@@ -70,6 +75,59 @@
       }
 
       Cursor.Current = preCursor;
+    }
+
+    //検索条件に合うデータだけを表示する
+    private void ShowList() {
+      string[] keys = SplitKeys(TB_検索.Text);
+
+      DGB_削除データ.CurrentCell = null;
+      DGB_削除データ.Rows.Clear();          //リストをクリアする
+      foreach (CSenderData c in DeleteList) {
+        // Records that do not match are left out entirely, so a selection can only hold rows
+        // the user can see.
+        if (!IsMatch(c, keys)) {
+          continue;
+        }
+        // The first value is the record itself, held in the hidden C_Object column so the
+        // handlers can cast it back; the rest fill the visible columns in order.
+        DGB_削除データ.Rows.Add(new Object[] { c, c.Label, c.Name, c.ZipCode, c.Address1, c.Address2, c.JointName1, c.Other });
+      }
+      CFunction.DataGridViewSort(DGB_削除データ);
+
+      L_件数.Text = String.Format("{0}件 / 全{1}件", DGB_削除データ.Rows.Count, DeleteList.Count);
+    }
+
+    //検索文字列を空白（半角・全角）で区切る
+    private static string[] SplitKeys(string text) {
+      if (String.IsNullOrEmpty(text)) {
+        return new string[0];
+      }
+      return text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    //すべての語がいずれかの表示項目に含まれていれば一致（語がなければすべて一致）
+    private static bool IsMatch(CSenderData c, string[] keys) {
+      object[] fields = new object[] { c.Label, c.Name, c.ZipCode, c.Address1, c.Address2, c.JointName1, c.Other };
+      foreach (string key in keys) {
+        bool found = false;
+        foreach (object f in fields) {
+          string s = Convert.ToString(f);
+          if (!String.IsNullOrEmpty(s) && s.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) {
+            found = true;
+            break;
+          }
+        }
+        if (!found) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    //検索文字列変更
+    private void TB_検索_TextChanged(object sender, System.EventArgs e) {
+      ShowList();
     }
 
     //復元クリック
@@ -140,6 +198,9 @@
       this.B_OK = new System.Windows.Forms.Button();
       this.B_復元 = new System.Windows.Forms.Button();
       this.B_削除 = new System.Windows.Forms.Button();
+      this.L_検索 = new System.Windows.Forms.Label();
+      this.TB_検索 = new System.Windows.Forms.TextBox();
+      this.L_件数 = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.DGB_削除データ)).BeginInit();
       this.SuspendLayout();
       // 
@@ -175,7 +236,7 @@
       dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
       dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
       this.DGB_削除データ.DefaultCellStyle = dataGridViewCellStyle2;
-      this.DGB_削除データ.Location = new System.Drawing.Point(1, 4);
+      this.DGB_削除データ.Location = new System.Drawing.Point(1, 36);
       this.DGB_削除データ.Margin = new System.Windows.Forms.Padding(4);
       this.DGB_削除データ.Name = "DGB_削除データ";
       this.DGB_削除データ.ReadOnly = true;
@@ -262,7 +323,7 @@
       // 
       // B_削除
       // 
-      this.B_削除.Location = new System.Drawing.Point(981, 250);
+      this.B_削除.Location = new System.Drawing.Point(981, 282);
       this.B_削除.Margin = new System.Windows.Forms.Padding(4);
       this.B_削除.Name = "B_削除";
       this.B_削除.Size = new System.Drawing.Size(88, 29);
@@ -271,12 +332,42 @@
       this.B_削除.UseVisualStyleBackColor = true;
       this.B_削除.Click += new System.EventHandler(this.B_削除_Click);
       // 
+      // L_検索
+      // 
+      this.L_検索.AutoSize = true;
+      this.L_検索.Location = new System.Drawing.Point(4, 10);
+      this.L_検索.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.L_検索.Name = "L_検索";
+      this.L_検索.Size = new System.Drawing.Size(37, 15);
+      this.L_検索.TabIndex = 0;
+      this.L_検索.Text = "検索";
+      // 
+      // TB_検索
+      // 
+      this.TB_検索.Location = new System.Drawing.Point(49, 6);
+      this.TB_検索.Margin = new System.Windows.Forms.Padding(4);
+      this.TB_検索.Name = "TB_検索";
+      this.TB_検索.Size = new System.Drawing.Size(300, 22);
+      this.TB_検索.TabIndex = 1;
+      this.TB_検索.TextChanged += new System.EventHandler(this.TB_検索_TextChanged);
+      // 
+      // L_件数
+      // 
+      this.L_件数.AutoSize = true;
+      this.L_件数.Location = new System.Drawing.Point(361, 10);
+      this.L_件数.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.L_件数.Name = "L_件数";
+      this.L_件数.TabIndex = 2;
+      // 
       // C差出人復元
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(1074, 286);
+      this.ClientSize = new System.Drawing.Size(1074, 318);
       this.ControlBox = false;
+      this.Controls.Add(this.L_件数);
+      this.Controls.Add(this.TB_検索);
+      this.Controls.Add(this.L_検索);
       this.Controls.Add(this.B_削除);
       this.Controls.Add(this.B_復元);
       this.Controls.Add(this.B_OK);
